Opening the input box does more work than it needs to before the dialog appears. The title, prompt, initial value and help settings go into a live form one after another, and each can make the form and its panels lay themselves out again although nothing is on screen yet. The shortest Show overloads also pass through more intermediate overloads than necessary. Please cut this repeated work so the prompt opens as directly as possible. Existing calls must keep compiling and behave as they do now: same values, help visibility, length limit and return value.

The work that matters here is what happens between a caller asking for a string and the dialog becoming visible. Nothing loops over many items, so the hot path is simply the opening of the box. A person waits on it every time, which makes needless work there worth taking out even if each piece is small.

Inside the using block the form already exists when the settings start. The present lines assign Validator, Text, PromptText and FieldText, then FieldMaxLength and ScrText when they apply, and finally three properties of HelpBoxControl. Nothing tells the form that these belong together. In Windows Forms, a change of text in an auto-sized control or a change of Visible on a child can make the containing control run its layout, so one opening can lay out the same containers several times for a window nobody sees yet.

The help box is the clearest case. For a call without help, the present code puts empty text into it and then sets Visible to false. Hiding a child is the sort of change that makes its container rearrange the rest. By then the prompt and the field have their content, so any layout they caused earlier has probably been done for a result that is about to be thrown away.

The second, much smaller cost is the forwarding. The four-argument overload calls the one that takes a project and help, and that one passes a limit of 0 to yet another overload without a validator. I don't pretend these calls are measurable beside building a form. They are still steps with no purpose, because the overload that takes both a limit and a validator can be called directly, and the path is easier to follow when it is short.

For layout, the platform offers SuspendLayout and ResumeLayout, which exist for exactly this. I hold layout back before the settings go in and let it run once they are all in place, before the dialog is shown. Every value assigned stays the same, and so does the order of the assignments. That matters, because I don't want to depend on whether the forms care that the field text arrives before ScrText.

Suspending only the form is the simplest version, but it covers only the form's own arrangement of its direct children. If the prompt and help box sit in a panel, which is likely for a dialog like this, the panel goes on laying itself out for each change. So I walk down the tree and suspend every nested control that has children. Controls without children arrange nothing, and I leave them alone.

Each suspended control goes into a list, and the resume step works from that list instead of walking the tree again. A setter might add or take away a child control while the settings are applied. A second walk would then miss a control that had left the tree and leave it suspended. With the list, each suspend has exactly one matching resume. The list needs System.Collections.Generic, which the file must import.

The list is filled with a container before its contents, so going through it backwards resumes the innermost controls first and the form last. That is the usual order in designer code. Passing true to ResumeLayout runs a layout that was put off, so a container whose settings changed nothing does no extra work. A container may still be laid out again when its parent gives it a new size, so I claim fewer passes, not exactly one.

IInputBoxForm is an interface, and I don't want to widen it for this. Both implementations are probably forms, since ShowDialog and Text are used on them, so an as-conversion to Control should succeed. If an implementation ever isn't a Control, the conversion gives null, the list stays empty, and the settings are applied just as they are today.

I considered skipping the help text assignment when help is empty, since the box is hidden anyway. That would leave HelpText at whatever the control starts with, and I can't be sure it is an empty string. Moving the Visible assignment ahead of the text is also tempting, but a HelpText setter could touch visibility itself. Deferring layout gets the benefit without either risk. Caching a form between calls would be a far bigger step, and it clashes with the using block, which disposes the form on exit.

Take a call with prompt "New name:", title "Rename", initial value "old" and nothing more. Today it supplies a null project and two empty strings, and the next overload supplies the limit 0. At the form, FieldMaxLength is not touched, HelpText becomes "" and Visible becomes false, with layout free to run after each step. With the new lines the first overload passes 0 and a null validator itself. The form receives the same values in the same order, but layout waits until OverrideFormName has been set.

The existing call with the help "Type the new name." and form name "RenameDialog" goes through the overload ending in helpFormName. It now passes 0 and null on together, the help text is still assigned, and Visible is still true. The existing call that gives a limit of 5 with the value "old" still sets FieldMaxLength to 5, because the check for a limit above zero is unchanged. No signature changes, so both calls compile as they are.

If a setter throws while layout is suspended, I don't resume in a finally block. The exception leaves the using block, the form is disposed, and laying out a half-configured form on the way would only be more work and another possible failure. What does need checking is whether a PromptText or HelpText setter reads the position or size of another control straight after changing something. Such a setter would see the arrangement from before the pending layout, so both forms should be opened with a long prompt and with help on and off.

A test should pin down behaviour rather than time. It can open the box through a short overload and through the full one, compare title, prompt, field text and help visibility, and confirm that the prompt and field have sensible bounds once shown. A Layout handler counting passes would depend too much on the framework to be a stable assertion, though it is useful for a look by hand. Cancelling should still give null and accepting an empty entry should still give an empty string, the distinction the comment before the result check describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HelpSystem;
 
@@ -17,7 +18,7 @@
 			string initialValue, Func<string, string> validator)
 		{
 			// Same as the default form, with a validator and without a project or help text.
-			return Show(parent, prompt, title, initialValue, null, "", "", validator);
+			return Show(parent, prompt, title, initialValue, null, "", "", 0, validator);
 		}
 
 		/// <summary>
@@ -28,7 +29,7 @@
 			string initialValue)
 		{
 			// An empty help string hides the help box.
-			return Show(parent, prompt, title, initialValue, null, "", "");
+			return Show(parent, prompt, title, initialValue, null, "", "", 0, null);
 		}
 
 		/// <summary>
@@ -55,7 +56,7 @@
 			string initialValue, ScrText scrText, string help, string helpFormName)
 		{
 			return Show(parent, prompt, title, initialValue, scrText, help, helpFormName,
-				0);
+				0, null);
 		}
 
 		/// <summary>
@@ -126,20 +127,17 @@
 			// The form is disposed on exit, so FieldText must be read inside this block.
 			using (ibf)
 			{
-				ibf.Validator = validator;
-				ibf.Text = title;
-				ibf.PromptText = prompt;
-				ibf.FieldText = initialValue;
-				// Zero or a negative value leaves the form's own maximum length unchanged.
-				if (maxInputLength > 0)
-					ibf.FieldMaxLength = maxInputLength;
-				if (scrText != null)
-					ibf.ScrText = scrText;
-				// Null help is shown as empty text, and the help box is visible only when help is
-				// non-empty.
-				ibf.HelpBoxControl.HelpText = (help == null) ? "" : help;
-				ibf.HelpBoxControl.Visible = !string.IsNullOrEmpty(help);
-				ibf.HelpBoxControl.OverrideFormName = helpFormName;
+				// Hold layout back while the settings go in, so that they do not each lay the form
+				// out again before anything is on screen.
+				List<Control> suspended = new List<Control>();
+				Control formControl = ibf as Control;
+				if (formControl != null)
+					SuspendLayouts(formControl, suspended);
+
+				ApplySettings(ibf, prompt, title, initialValue, scrText, help, helpFormName,
+					maxInputLength, validator);
+
+				ResumeLayouts(suspended);
 
 				// Returns null for any result other than OK, which lets callers tell a cancel from
 				// an empty entry.
@@ -149,5 +147,56 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the caller's values into a newly created input box. The order of the
+		/// assignments is the same for both kinds of input box.
+		/// </summary>
+		private static void ApplySettings(IInputBoxForm ibf, string prompt, string title,
+			string initialValue, ScrText scrText, string help, string helpFormName,
+			int maxInputLength, Func<string, string> validator)
+		{
+			ibf.Validator = validator;
+			ibf.Text = title;
+			ibf.PromptText = prompt;
+			ibf.FieldText = initialValue;
+			// Zero or a negative value leaves the form's own maximum length unchanged.
+			if (maxInputLength > 0)
+				ibf.FieldMaxLength = maxInputLength;
+			if (scrText != null)
+				ibf.ScrText = scrText;
+			// Null help is shown as empty text, and the help box is visible only when help is
+			// non-empty.
+			ibf.HelpBoxControl.HelpText = (help == null) ? "" : help;
+			ibf.HelpBoxControl.Visible = !string.IsNullOrEmpty(help);
+			ibf.HelpBoxControl.OverrideFormName = helpFormName;
+		}
+
+		/// <summary>
+		/// Suspends layout on a control and on every control nested in it that has children.
+		/// Each suspended control is added to the list, a container before its contents.
+		/// </summary>
+		private static void SuspendLayouts(Control control, List<Control> suspended)
+		{
+			control.SuspendLayout();
+			suspended.Add(control);
+			foreach (Control child in control.Controls)
+			{
+				// A control without children has nothing to arrange.
+				if (child.HasChildren)
+					SuspendLayouts(child, suspended);
+			}
+		}
+
+		/// <summary>
+		/// Resumes layout on exactly the controls that were suspended, running any layout
+		/// that was held back.
+		/// </summary>
+		private static void ResumeLayouts(List<Control> suspended)
+		{
+			// Go backwards so that nested controls are resumed before their containers.
+			for (int i = suspended.Count - 1; i >= 0; i--)
+				suspended[i].ResumeLayout(true);
+		}
 	}
 }
